The option lists for the device settings screens exist to pair each stored code with a label, but the tables do not behave that way. Asking a list for the row of a given code through Rows.Find throws MissingPrimaryKeyException, and a list silently accepts two rows with the same code or a row with no code at all.

Every list should allow lookup by its "Value" code, give null for a code it does not offer, and refuse a duplicate or missing code. Labels, codes, column names and row order must stay as they are.

Each factory method here builds a DataTable with a string "Text" column and an int "Value" column, then fills in the choices. The comment in the refresh interval method calls those names and types the contract for every list in the class. What the contract leaves out is the one property that makes the table useful: a code identifies exactly one choice. Nothing in the table says so, because the columns are created bare and no key is ever set.

The first consequence is that the natural lookup does not work. Rows.Find is how a DataTable answers "which row has this code", and it needs a primary key. Without one it does not return null or fall back to a scan; it throws MissingPrimaryKeyException. So code holding a stored setting and wanting its label has to loop over the rows or write a filter string for Select, although the table has everything needed to answer directly.

The second consequence is silence about mistakes. These lists are typed out by hand, label by label and code by code, and a slip such as repeating a 1 where a 2 belongs produces a table that looks healthy. A selection by value would then be ambiguous, and one choice could never be stored under its proper code. A null code is accepted as well, since a new DataColumn allows DBNull, and that contradicts the comment's promise that Value holds an int.

The cause is the same in all thirteen lists: every method repeats the same three opening statements, and those statements stop after the two columns. Marking Value as the primary key fixes both consequences at once. It gives Rows.Find something to search, adds a unique constraint, and turns off AllowDBNull on the column.

I could set the key inside each method, but that means thirteen more copies of a rule that has to be identical everywhere, and the next list someone writes by copying an older one could easily lose it. I prefer one private method, CreateKeyedItemTable, that returns an empty table with both columns and the key in place. Each factory method starts from it and keeps its own Rows.Add calls, so the explicit code beside each label stays readable.

Another way is to pass the labels to a helper and number them by position. I decide against it. The sensitivity list starts at 1 rather than 0, so the helper would need a starting code, and a label inserted in the middle would quietly shift every code after it. These codes are probably what gets stored or sent to a device, so having them written out is worth the extra characters.

Take the refresh interval list and the code 2. With the present lines, CreateRefreshIntervalItems().Rows.Find(2) throws, because the table has no key. With the new lines it returns the row whose Text is the SYSTEM_SETTING_REFINTR_0002 label and whose Value is the int 2. The argument has to be the code itself, which matches the comment saying that a selected value comes back as a boxed int.

Now take the lamp list and a stored value of 3. Its rows carry 0, 1 and 2, so there is nothing to find. Today the lookup throws for 3 just as it does for a valid 1, which tells the caller nothing. With the key, 1 gives a row and 3 gives null, so an unknown value can be told apart from a known one. The same holds for 0 in the sensitivity list, which deliberately has no such row. I extend the comments on those two lists to say what the lookup gives.

For the write side, suppose a caller adds a second row with code 1 to the installation method list. At present the table takes it and holds two rows with that code. With the key in place, Rows.Add throws ConstraintException. A row added with a null code throws NoNullAllowedException. This is a real difference for anyone who extends a returned table, so the comment on the refresh list, which already speaks of callers editing rows, now says that an added row needs a code of its own.

Row order deserves a check, because a key can influence it. The Rows collection keeps insertion order regardless, and the default view does not sort by the key unless ApplyDefaultSort is switched on. Select without arguments does return rows in key order, but the codes are entered in ascending order, so that order and insertion order coincide. The screens should therefore present the choices exactly as before.

The existing callers need no change. The advanced camera settings code assigns each result straight to a view model property, such as RefreshIntervalItem or VmdAlarmItem, and the public method names, parameters and return type are untouched. It still has to be checked whether anything downstream merges one of these tables into another, since DataTable.Merge matches rows by key when there is one; I think that is unlikely for option lists.

Independence between calls is preserved too. The shared method creates a fresh DataTable every time and holds nothing static, so two lists never share a row, a column or a constraint. A caller that alters one table still has no effect on the next one. The new method is private and takes no arguments, so it adds nothing to what other code can call.

The comment describing the column contract moves with the columns into the shared method, because that is where someone would go to change them. Beside the key I note the reason for it and what it rejects. The summary at the top of the file also says that every method creates a table and then adds rows, which is no longer quite right once an empty-table method exists, so I reword it to speak of factory methods and to mention the key.

A test should call every factory method and assert that PrimaryKey holds just the "Value" column, and that Rows.Find on each expected code returns the row with that code. It should also pin the misses: 3 on the lamp list and 0 on the sensitivity list both give null. One case should add a duplicate code and expect ConstraintException, and another a null code and expect NoNullAllowedException. Finally, comparing the sequence of codes in Rows with the intended order guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the option lists for the device settings screens as small two-column DataTables, with one
- * factory method per setting. Every method creates a new table with a string "Text" column for the
- * label and an int "Value" column for the code. It then adds one row per choice, in the order the
+ * factory method per setting. Every factory method starts from a new table with a string "Text"
+ * column for the label and an int "Value" column for the code. Value is the primary key, so a row
+ * can be looked up by its code. The method then adds one row per choice, in the order the
  * choices should appear. Most labels are read from SettingMessageResource when the method is
  * called, and one list also uses fixed literal labels. The methods share no state and can be
  * called in any order, since each call returns an independent table.
@@ -13,20 +14,37 @@
 {
     public static partial class DeviceSettingAssistant
     {
-        #region 更新間隔
-        /// <summary>
-        /// Returns five rows coded 0 through 4, each labelled by its own SYSTEM_SETTING_REFINTR
-        /// resource entry. A new table is built on every call, so a caller that edits the rows does
-        /// not affect later calls.
-        /// </summary>
-        public static DataTable CreateRefreshIntervalItems()
-        {
-            DataTable serverTimingItems = new DataTable();
+        #region 共通
+        /// <summary>
+        /// Returns a new, empty option table with the "Text" and "Value" columns, keyed by Value.
+        /// Every list in this class starts from this table, so Rows.Find accepts a code on each of
+        /// them and returns null when the list has no such code.
+        /// </summary>
+        private static DataTable CreateKeyedItemTable()
+        {
+            DataTable itemTable = new DataTable();
             // These column names and types are the contract for every list in this class. Code
             // that reads a row by name must use "Text" and "Value" exactly, and Value holds an
             // int, so a selected value of 2 comes back boxed as an int, not a string.
-            serverTimingItems.Columns.Add("Text", typeof(string));
-            serverTimingItems.Columns.Add("Value", typeof(int));
+            itemTable.Columns.Add("Text", typeof(string));
+            DataColumn valueColumn = itemTable.Columns.Add("Value", typeof(int));
+            // A code stands for exactly one choice. The key makes the table reject a repeated
+            // code (ConstraintException) and a missing one (NoNullAllowedException). It does not
+            // reorder the rows, which stay in the order they are added.
+            itemTable.PrimaryKey = new DataColumn[] { valueColumn };
+            return itemTable;
+        }
+        #endregion
+
+        #region 更新間隔
+        /// <summary>
+        /// Returns five rows coded 0 through 4, each labelled by its own SYSTEM_SETTING_REFINTR
+        /// resource entry. A new table is built on every call, so a caller that edits the rows does
+        /// not affect later calls. A row that a caller adds needs a code no other row has.
+        /// </summary>
+        public static DataTable CreateRefreshIntervalItems()
+        {
+            DataTable serverTimingItems = CreateKeyedItemTable();
             serverTimingItems.Rows.Add(SettingMessageResource.SYSTEM_SETTING_REFINTR_0000, 0);
             serverTimingItems.Rows.Add(SettingMessageResource.SYSTEM_SETTING_REFINTR_0001, 1);
             serverTimingItems.Rows.Add(SettingMessageResource.SYSTEM_SETTING_REFINTR_0002, 2);
@@ -43,9 +61,7 @@
         /// </summary>
         public static DataTable CreateInstallationMethodItems()
         {
-            DataTable InstallationMethodItems = new DataTable();
-            InstallationMethodItems.Columns.Add("Text", typeof(string));
-            InstallationMethodItems.Columns.Add("Value", typeof(int));
+            DataTable InstallationMethodItems = CreateKeyedItemTable();
             InstallationMethodItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_INSTALLATION_0001, 0);
             InstallationMethodItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_INSTALLATION_0002, 1);
             InstallationMethodItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_INSTALLATION_0003, 2);
@@ -60,9 +76,7 @@
         /// </summary>
         public static DataTable CreatePanTiltFlipItems()
         {
-            DataTable flipEnableItems = new DataTable();
-            flipEnableItems.Columns.Add("Text", typeof(string));
-            flipEnableItems.Columns.Add("Value", typeof(int));
+            DataTable flipEnableItems = CreateKeyedItemTable();
             flipEnableItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0013, 0);
             flipEnableItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0014, 1);
             return flipEnableItems;
@@ -74,9 +88,7 @@
         /// </summary>
         public static DataTable CreateSuperDynamic_WideDynamicItems()
         {
-            DataTable items = new DataTable();
-            items.Columns.Add("Text", typeof(string));
-            items.Columns.Add("Value", typeof(int));
+            DataTable items = CreateKeyedItemTable();
             items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_SUPER_DYNAMIC_0001, 0);
             items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_SUPER_DYNAMIC_0002, 1);
             items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_SUPER_DYNAMIC_0003, 2);
@@ -90,9 +102,7 @@
         /// </summary>
         public static DataTable CreateDarkCorrectionItems()
         {
-            DataTable darkCorrectionItems = new DataTable();
-            darkCorrectionItems.Columns.Add("Text", typeof(string));
-            darkCorrectionItems.Columns.Add("Value", typeof(int));
+            DataTable darkCorrectionItems = CreateKeyedItemTable();
             darkCorrectionItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0013, 0);
             darkCorrectionItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0014, 1);
             return darkCorrectionItems;
@@ -101,13 +111,11 @@
         #region パルスランプ発光単位選択
         /// <summary>
         /// Returns three rows coded 0 to 2 from the LAMP resource entries. A stored value outside
-        /// that range has no matching row in the table.
+        /// that range has no matching row in the table, and Rows.Find returns null for it.
         /// </summary>
         public static DataTable CreateLumpDispItems()
         {
-            DataTable lumpDispItems = new DataTable();
-            lumpDispItems.Columns.Add("Text", typeof(string));
-            lumpDispItems.Columns.Add("Value", typeof(int));
+            DataTable lumpDispItems = CreateKeyedItemTable();
             lumpDispItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LAMP_0001, 0);
             lumpDispItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LAMP_0002, 1);
             lumpDispItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LAMP_0003, 2);
@@ -121,9 +129,7 @@
         /// </summary>
         public static DataTable CreateBackLightCorrectionItems()
         {
-            DataTable backLightCorrectionItems = new DataTable();
-            backLightCorrectionItems.Columns.Add("Text", typeof(string));
-            backLightCorrectionItems.Columns.Add("Value", typeof(int));
+            DataTable backLightCorrectionItems = CreateKeyedItemTable();
             backLightCorrectionItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0013, 0);
             backLightCorrectionItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0014, 1);
             return backLightCorrectionItems;
@@ -135,9 +141,7 @@
         /// </summary>
         public static DataTable CreateAmountOfLightControlItems()
         {
-            DataTable amountOfLightControlItems = new DataTable();
-            amountOfLightControlItems.Columns.Add("Text", typeof(string));
-            amountOfLightControlItems.Columns.Add("Value", typeof(int));
+            DataTable amountOfLightControlItems = CreateKeyedItemTable();
             amountOfLightControlItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LIGHT_QUANTITY_CONTROL_0001, 0);
             amountOfLightControlItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LIGHT_QUANTITY_CONTROL_0002, 1);
             amountOfLightControlItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_LIGHT_QUANTITY_CONTROL_0003, 2);
@@ -151,9 +155,7 @@
         /// </summary>
         public static DataTable CreateSlowShutterItems()
         {
-            DataTable slowShutterItems = new DataTable();
-            slowShutterItems.Columns.Add("Text", typeof(string));
-            slowShutterItems.Columns.Add("Value", typeof(int));
+            DataTable slowShutterItems = CreateKeyedItemTable();
             slowShutterItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_AUTO_SLOW_SHUTTER_0001, 0);
             slowShutterItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_AUTO_SLOW_SHUTTER_0002, 1);
             slowShutterItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_AUTO_SLOW_SHUTTER_0003, 2);
@@ -169,9 +171,7 @@
         /// </summary>
         public static DataTable CreateSwitchingBlackAndWhiteItems()
         {
-            DataTable discardCalorModeItems = new DataTable();
-            discardCalorModeItems.Columns.Add("Text", typeof(string));
-            discardCalorModeItems.Columns.Add("Value", typeof(int));
+            DataTable discardCalorModeItems = CreateKeyedItemTable();
             discardCalorModeItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0);
             // Rows 1 to 3 use fixed literal labels, so unlike row 0 they read the same whatever
             // resource text is in use.
@@ -188,9 +188,7 @@
         /// </summary>
         public static DataTable CreateVmdAlarmItems()
         {
-            DataTable items = new DataTable();
-            items.Columns.Add("Text", typeof(string));
-            items.Columns.Add("Value", typeof(int));
+            DataTable items = CreateKeyedItemTable();
             items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0013, 0);
             items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0014, 1);
             return items;
@@ -199,13 +197,11 @@
         #region VMD検出感度
         /// <summary>
         /// Returns fifteen rows coded 1 to 15. Unlike the other lists, there is no row with code 0,
-        /// so a stored value of 0 finds no match here.
+        /// so a stored value of 0 finds no match here, and Rows.Find returns null for it.
         /// </summary>
         public static DataTable CreateVmdSensitivityItems()
         {
-            DataTable vmdSensitivityItems = new DataTable();
-            vmdSensitivityItems.Columns.Add("Text", typeof(string));
-            vmdSensitivityItems.Columns.Add("Value", typeof(int));
+            DataTable vmdSensitivityItems = CreateKeyedItemTable();
             // Here the resource suffix and the code agree: entry 0001 carries code 1 and entry
             // 0015 carries code 15.
             vmdSensitivityItems.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_DETECTION_SENSITIVITY_0001, 1);
@@ -233,9 +229,7 @@
         /// </summary>
         public static DataTable CreateMicSensitivityItems()
         {
-            DataTable items = new DataTable();
-            items.Columns.Add("Text", typeof(string));
-            items.Columns.Add("Value", typeof(int));
+            DataTable items = CreateKeyedItemTable();
             items.Rows.Add(SettingMessageResource.SYSTEM_SETTING_MICSENS_0000, 0);
             items.Rows.Add(SettingMessageResource.SYSTEM_SETTING_MICSENS_0001, 1);
             items.Rows.Add(SettingMessageResource.SYSTEM_SETTING_MICSENS_0002, 2);
